The CLoadMaxMinValue constructor spends about thirty lines setting fields to 0 that already start at 0. Its only real effect is hidden there: fSetPower and fSetResistance end at 0 even though their declarations say -1. Each field's real starting value should be readable at its declaration, without the redundant constructor and with every value a new object holds today kept the same.

In CLoadMaxMinValue the setpoint fields are declared with -1, among them fSetPower and fSetResistance. The constructor then walks through almost every double in the class and chains assignments to 0. Field initializers run before the constructor body, so for nearly all of these fields the zeros repeat the language default. The two exceptions are fSetPower and fSetResistance, which appear in the chained lines for the power and resistance bounds. They are quietly overwritten from -1 to 0. The comment at the top of the constructor already spells this out. The summary above the setpoints still claims that setpoints start at -1, which does not hold for those two. The code is long, and anyone reading a declaration has to check the constructor to learn the real start value.

The simplest honest form puts each start value where the field is declared. fSetPower and fSetResistance get an initializer of 0 instead of -1. The constructor then does nothing the defaults do not already do, so I drop it. The class keeps its implicit public parameterless constructor, so the call in the data-logging code that builds a new CLoadMaxMinValue compiles and behaves as before. I considered keeping the constructor and cutting it down to the single assignment that matters. That still leaves the declaration saying -1 while the object holds 0, which is the confusing part, so I prefer changing the initializers.

The setpoint summary has to change with this. It will say that the setpoints start at -1, except fSetPower and fSetResistance, which start at 0. That matches the new declarations exactly. The constructor's own comments go away with it. One of them notes that iListRepeatMax is the only int bound and stays 0 until a real maximum is assigned. That stays true through the language default, so nothing replaces it. I keep every other initializer as it is. fSetVoltage, fSetCVCCVoltage, fSetCurrent, fSetVCRWPower, fSetCVCRRes and the rest still start at -1, and nothing else in the class has an initializer that the constructor was overriding.

Take a fresh object as an example. Today, new CLoadMaxMinValue() gives fSetVoltage = -1 from its initializer. It gives fSetPower = -1 from the initializer and then 0 from the constructor. It gives fSweepEndValueMax = 0 by default and again 0 from the constructor. With the new lines, fSetVoltage is -1, fSetPower is 0 directly from its initializer, and fSweepEndValueMax is 0 by default. fSetResistance follows the same path as fSetPower and ends at 0 both ways. Every field ends with the same value.

A test should build a new object and assert that fSetPower and fSetResistance are 0. It should assert that each of the other twelve fSet fields is -1, and spot-check a few bound triples and iListRepeatMax at 0. That pins down the observable defaults so that a later edit to the initializers cannot shift them unnoticed.

@@ -106,7 +106,8 @@
         public double fMaxResistance, fMinResistance;//电阻
         /// <summary>
         /// Setpoints use -1 as their start value instead of 0. This sets them apart from the
-        /// measured and bound fields, which start at 0.
+        /// measured and bound fields, which start at 0. fSetPower and fSetResistance are the
+        /// exceptions and start at 0.
         /// </summary>
         public double fSetVoltage = -1;
         public double fSetCVCCVoltage = -1;
@@ -116,9 +117,9 @@
         public double fSetCVCCCurrent = -1;
         public double fSetCCCRCurrent = -1;
         public double fSetVCRWCurrent = -1;
-        public double fSetPower = -1;
+        public double fSetPower = 0;
         public double fSetVCRWPower = -1;
-        public double fSetResistance = -1;
+        public double fSetResistance = 0;
         public double fSetCVCRRes = -1;
         public double fSetCCCRRes = -1;
         public double fSetVCRWRes = -1;
@@ -151,42 +152,6 @@
         /// </summary>
         public double fStopDisChargeCapabilityMax, fStopDisChargeCapabilityMin, fStopDisChargeCapability, fStopDisChargeTime;
         public double fVonLatchMax, fVonLatchMin, fVonLatch, fVonLiveMax, fVonLiveMin, fVonLive;
-        public CLoadMaxMinValue()
-        {
-            // Field initializers run before this body, so the explicit zeros here matter only
-            // where they overwrite one. For example, fSetPower and fSetResistance start at -1 from
-            // their initializers and end at 0. Every other fSet* field keeps -1.
-            fMaxCurrent = fMinCurrent = 0;
-            fMaxVoltage = fMinVoltage = 0;
-            fMaxPower = fMinPower = fSetPower = 0;
-            fMaxResistance = fMinResistance = fSetResistance = 0;
-            fPulseStartValue = fPulseStartMax = fPulseStartMin = 0;
-            fPulseStartTimeValue = fPulseStartTimeMax = fPulseStartTimeMin = 0;
-            fPulseStartSlewValue = fPulseStartSlewMax = fPulseStartSlewMin = 0;
-            fPulseTopValue = fPulseTopMax = fPulseTopMin = 0;
-            fPulseTopTimeValue = fPulseTopTimeMax = fPulseTopTimeMin = 0;
-            fPulseEndTimeValue = fPulseEndTimeMax = fPulseEndTimeMin = 0;
-            fPulseEndSlewValue = fPulseEndSlewMax = fPulseEndSlewMin = 0;
-            fSinusiodAmplitudeValue = fSinusiodAmplitudeValueMax = fSinusiodAmplitudeValueMin = 0;
-            fSinusiodOffSetValue = fSinusiodOffSetValueMax = fSinusiodOffSetValueMin = 0;
-            fSinusiodFrequencyValue = fSinusiodFrequencyValueMax = fSinusiodFrequencyValueMin = 0;
-            fSweepAmplitudeValue = fSweepAmplitudeValueMax = fSweepAmplitudeValueMin = 0;
-            fSweepOffsetValue = fSweepOffsetValueMax = fSweepOffsetValueMin = 0;
-            fSweepStartValue = fSweepStartValueMax = fSweepStartValueMin = 0;
-            fSweepEndValue = fSweepEndValueMax = fSweepEndValueMin = 0;
-            fSweepStepValue = fSweepStepValueMax = fSweepStepValueMin = 0;
-            fSweepStepWidth = fSweepStepWidthMax = fSweepStepWidthMin = 0;
-            fListSlopeMax = fListSlopeMin = fListWidthMax = fListWidthMin = 0;
-            fCDWellWidthMax = fCDWellWidthMin = 0;
-
-            // iListRepeatMax is the only int bound in this class; a value of 0 stays in place
-            // until a real maximum is assigned.
-            iListRepeatMax = 0;
-            fStopDisChargeVoltageMax = fStopDisChargeVoltageMin = fStopDisChargeVoltage = 0;
-            fStopDisChargeCapabilityMax = fStopDisChargeCapabilityMin = fStopDisChargeCapability = 0;
-            fStopDisChargeTime = 0;
-            fVonLatchMax = fVonLatchMin = fVonLatch = fVonLiveMax = fVonLiveMin = fVonLive = 0;
-        }
     }
     /// <summary>
     /// load 界面一些数据的 meter
